Gate 12 departures for 33L take a shortcut across the apron. Every other gate on the inner taxi chain (gates 8 to 11) walks the inner points in order down to inner6. Gate 12 goes from inner12 straight to inner10 and skips inner11. inner11 is the only point inside the run inner6 to inner12 that no gate ever visits. Aircraft from gate 12 should follow the inner chain through inner11 like the neighbouring gates. The comments that describe gate 12's leg and its waypoint count should match the corrected route.

addGateWaypoints fills waypointList with a gate-specific leg before Awake appends the fixed tail of twelve points from holdForOther3 to endOfPath. Gates 7 to 12 share one pattern: their pushback stop, then a run down the inner chain to inner6, then outer13. Gates 8 and 9 use inner8, inner7, inner6. Gate 10 puts inner9 in front of that, and gate 11 puts inner10 in front of gate 10's run. Each leg joins the chain at the point nearest its stop and then visits every lower inner point in turn.

Gate 12 breaks that pattern. After pushbackStop12 and inner12 it adds inner10 directly. An aircraft leaving gate 12 therefore steers from inner12 straight at inner10 and never passes the corner marked by inner11. Awake builds inner11 from the scene like every other inner marker, and no gate on this path references it. The other unused inner points, inner2 to inner5 and inner13, lie outside the stretch that gates 7 to 12 use. inner11 is the one gap inside the continuous run from inner6 to inner12, so the skip looks like a dropped line and not a deliberate route. The comments currently describe the gap as fact ("gate 12 adds inner12 but not inner11", "It jumps from inner12 to inner10"). They record the symptom and give no reason for it.

The fix is to add inner11 between inner12 and inner10 in case 12, so gate 12's leg becomes gate 11's leg with inner12 and inner11 in front. I considered starting gate 12 at inner11 and dropping inner12. That would also remove the jump, but it throws away the point right after pushbackStop12. Nothing in the code suggests inner12 is the wrong entry point for that gate, and the other gates keep the point nearest their stop. Keeping inner12 and filling in inner11 is the smallest change that makes the leg contiguous.

Take gate 12 as an example. Today the list is pushbackStop12, inner12, inner10, inner9, inner8, inner7, inner6, outer13, which is eight entries, followed by the twelve tail entries, twenty in total. After the fix it is pushbackStop12, inner12, inner11, inner10, inner9, inner8, inner7, inner6, outer13, nine entries and twenty-one in total. Gate 11 is untouched: pushbackStop11, inner10 down to inner6, then outer13, seven plus twelve gives nineteen before and after. Gates 1 to 10 and the tail are also unchanged.

Three comments become false and need updating. The docstring on addGateWaypoints uses gate 12 as its worked example and says it adds 8 points for a total of 20. That becomes 9 and 21, and the gate 5 example of 2 and 14 stays. The comment above case 7 says gate 12 adds inner12 but not inner11. It should now say gate 12 adds inner12 and inner11, which also makes its claim that each higher gate adds points in front of the lower gate's leg hold for gate 12. The comment above case 12 says the leg has seven points after the pushback stop and jumps past inner11. It becomes eight points that pass through every inner point from inner12 down to inner6.

The risk is code elsewhere that relies on positions in waypointList. For gate 12 the tail now starts one index later, so holdForOther3 moves from index 8 to index 9. The aircraft logic probably tracks progress by the waypoint objects themselves or by walking the list, and not by fixed indexes. That still needs checking before the change goes in. The list length already varies by gate from 14 to 20, so anything that tolerates that range should also tolerate 21. The starting phase from setFlightPhase is the same for every gate and is unaffected.

Awake is not involved. inner11 is already constructed there from "all/inner11" at the marker's own height, exactly like inner10 and inner12, so the new entry behaves like its neighbours. The crossing settings, the random end point pick and the fixed tail all stay as they are.

A test should build this path for an aircraft at gate 12 and check three things. The list should have twenty-one entries. inner11 should sit directly between inner12 and inner10. The entry after outer13 should still be holdForOther3. A second case for gate 11 should confirm its nineteen entries and its order are unchanged, so the fix touches only the gate it is meant for.

@@ -258,8 +258,8 @@
     /// Appends the taxi leg that links the aircraft's gate to the shared tail, and never clears the
     /// list first. Gates 1 and 2 leave through inner1, outer1, outer30 and outer32, while gates 3
     /// to 12 all end at outer13. Any gate number outside 1 to 12 matches no case and adds nothing,
-    /// so the list would start at holdForOther3. For example, gate 12 adds 8 points, which gives 8
-    /// + 12 = 20 in the finished list, and gate 5 adds 2, which gives 14.
+    /// so the list would start at holdForOther3. For example, gate 12 adds 9 points, which gives 9
+    /// + 12 = 21 in the finished list, and gate 5 adds 2, which gives 14.
     /// </summary>
     public override void addGateWaypoints()
     {
@@ -307,7 +307,7 @@
                 break;
             // Gates 7 to 12 run down the inner chain toward inner6 before outer13, and each higher
             // gate adds points in front of the lower gate's leg. Gate 10 adds inner9 to gate 9's
-            // leg, gate 11 adds inner10, and gate 12 adds inner12 but not inner11.
+            // leg, gate 11 adds inner10, and gate 12 adds inner12 and inner11.
             case 7:
                 waypointList.Add(pushbackStop7);
                 waypointList.Add(inner6);
@@ -346,11 +346,12 @@
                 waypointList.Add(inner6);
                 waypointList.Add(outer13);
                 break;
-			// This is the longest leg, with seven points after the pushback stop. It jumps from
-			// inner12 to inner10, so inner11 is never reached by any gate on this path.
+			// This is the longest leg, with eight points after the pushback stop. It passes through
+			// every inner point from inner12 down to inner6 in order, joining gate 11's leg at inner10.
 			case 12:
                 waypointList.Add(pushbackStop12);
                 waypointList.Add(inner12);
+                waypointList.Add(inner11);
                 waypointList.Add(inner10);
                 waypointList.Add(inner9);
                 waypointList.Add(inner8);
